An endless run reports its score to the leaderboard once, at game over, and the answer is only logged. If the player is offline or not signed in at that moment, the score never reaches the leaderboard, even when it is their best. Please keep the highest endless score the leaderboard has not accepted, across restarts, and send it again at later opportunities: when a gameplay scene starts, when a mission run ends, and after a later endless score is accepted. Each endless run must still report its own score, and mission scores must still never be reported.

At game over, when MISSION_MODE is false, the code calls Social.ReportScore with CurrentScore and hands it a callback whose whole body is a Debug.Log of the success flag. The comment above it says as much: the reply is only logged. Nothing reacts to a false answer, so a refused score is simply forgotten.

That matters because the moment of the report is not one the player chooses. A run can end on a train with no connection, or before sign-in has finished, and that run may be the best one the player has had. Suppose a run ends at 1200 while offline. Today the log says "Score reported : False" and that is all. If the next run ends at 300 with a connection, the leaderboard receives 300, and 1200 never gets there.

What has to be remembered is small. The leaderboard probably ranks players by their highest score, so an older and lower unsent score adds nothing once a higher one is waiting. One integer is enough, and I do not need a queue of runs. PlayerPrefs suits it: it already lives in this class for the Reached_ keys, it survives a restart, and a new key of its own disturbs nothing already saved. An absent key reads as 0, which can stand for nothing waiting.

I considered storing the score only when the callback says false. That is shorter, but it misses the case where no callback comes at all, either because the game is closed while the request is open or because the active social platform returns early without answering, which is probably possible when nobody is signed in. So the score goes into PlayerPrefs before the request and is cleared only by a positive reply. The write is followed by PlayerPrefs.Save, since a player who closes the game on the game-over screen is exactly the one this is for.

Another option is to send the larger of the current and the waiting score in a single call. I do not want that, because it changes what an ordinary endless run reports: the run's own score would vanish from the request whenever an older one is higher. Instead each run still reports CurrentScore exactly as now, and the waiting score follows in a second request once the first is accepted. That acceptance is also the best evidence available that the connection and the sign-in both work.

The reply handler therefore has three outcomes. On failure it stops and leaves the kept score alone. On success, if the kept score is no higher than the one just accepted, it is settled and the key is deleted. On success with a higher kept score, that one is reported in turn. This cannot loop by itself: the second request carries the kept value, so when it is accepted the comparison finds them equal and clears the key, unless a still higher score has been stored meanwhile, which rightly deserves its own request.

Going back to the example, the run at 1200 stores 1200 and the refusal leaves it there. The run at 300 does not overwrite it, because 300 is not greater than 1200. Its own report is accepted, 1200 is found waiting and is sent, and on success the key goes. If the second run had instead scored 2000, then 2000 would replace 1200 in storage, and one accepted report would clear everything, with 1200 rightly superseded.

Waiting for the next endless game over would leave out someone who moves on to missions or quits before being caught, so there are two further attempts. Start makes one when the gameplay scene comes up, and EndRun makes one in mission mode. In endless mode EndRun does nothing extra, because the run's own report follows and already brings the kept score along. A mission's own score is still never sent; what goes out there is an earlier endless score.

These extra attempts are guarded by Social.localUser.authenticated, since without a signed-in user they have no chance, and by the kept score being above 0, so the usual case with nothing waiting never touches Social. The run's own report stays unguarded, because that is how it behaves now and a score of 0 is still reported too. The log text stays the same, though it can appear more than once around one game over when a kept score is sent as well.

Replies can arrive late, possibly after the scene has been left. The handler should not lean on this manager, so the helpers are static and work only on PlayerPrefs and Social. Two requests may overlap, for instance one begun in Start that answers after a game over. If 1200 is accepted after 2000 has been stored, 2000 may be sent twice, which is harmless on a leaderboard ranked by best score. A flag for a request in progress would avoid it, but a reply that never comes would leave that flag set and block every later attempt.

Two assumptions deserve a check. PlayerPrefs must be used from the main thread, and the platform plugin probably delivers its callbacks there, but that should be confirmed on a device. The kept score is also not tied to an account, so if someone else signs in on the same device before it is sent, it goes to their entry. I accept that for now, since a run finished while signed out has no reliable account to attach.

A test with a fake social platform should pin down the following. A refused 1200 stays stored, and so does one that never gets a reply. An accepted 300 is followed by a report of 1200, and the key is gone afterwards. An accepted 2000 clears a stored 1200 with no second request. Starting the scene signed out sends nothing and keeps the score. A mission ending with a stored score sends that score and not the mission's own, and a mission ending with nothing stored sends nothing.

@@ -4,7 +4,9 @@
  * effect. In endless mode the first game over shows the continue screen instead; a later call,
  * whether the offer was declined or the player was caught after continuing, shows the game-over
  * screen. Ending a run fires LEVEL_END and saves the user collection. Pause sets a flag that
- * Update clears, firing RESUME_GAME, once the UI stops blocking mobile controls.
+ * Update clears, firing RESUME_GAME, once the UI stops blocking mobile controls. The highest
+ * endless score the leaderboard has not accepted is kept in PlayerPrefs and sent again when the
+ * scene starts, when a mission run ends and after a later endless score is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,28 @@
         get { return CurrentSession.Score; }
     }
 
+    /// <summary>
+    /// The highest endless score the leaderboard has not accepted yet, kept across launches.
+    /// 0 when nothing is waiting.
+    /// </summary>
+    private static int UnreportedScore
+    {
+        get { return PlayerPrefs.GetInt(UNREPORTED_SCORE_KEY, 0); }
+        set
+        {
+            if (value > 0)
+            {
+                PlayerPrefs.SetInt(UNREPORTED_SCORE_KEY, value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(UNREPORTED_SCORE_KEY);
+            }
+            // Written at once: the game may well be closed from the game-over screen.
+            PlayerPrefs.Save();
+        }
+    }
+
     private bool m_SessionStarted = false;
     private bool m_ContinueOffered = false;
     private bool m_Paused = false;
@@ -45,6 +69,9 @@
     /// </summary>
     private static readonly string[] m_ReachedKeys = { null, "Reached_Medium", "Reached_Hard", "Reached_Extreme" };
 
+    // PlayerPrefs key behind UnreportedScore; absent when nothing is waiting
+    private const string UNREPORTED_SCORE_KEY = "UnreportedEndlessScore";
+
     void Awake()
     {
         Instance = this;
@@ -55,6 +82,9 @@
         // A static event, so the check runs after every player move.
         PlayerControl.OnPlayerMovement += CheckReachedDifficulty;
         EventManager.Instance.Listen(EventType.KILL_ENEMY, OnEnemyKilled);
+
+        // A score left over from an earlier run does not have to wait for the next game over.
+        SendUnreportedScore();
     }
 
     void Update()
@@ -192,11 +222,8 @@
 
         if (!MapManager.Instance.MISSION_MODE)
         {
-            // Only endless scores go to the leaderboard; the reply is only logged.
-            Social.ReportScore(CurrentScore, GameConstants.LeaderboardIdAndroid, (bool success) =>
-            {
-                Debug.Log("Score reported : " + success);
-            });
+            // Only endless scores go to the leaderboard; one that is not accepted is kept.
+            ReportEndlessScore(CurrentScore);
         }
     }
 
@@ -258,6 +285,50 @@
         EventManager.Instance.FireEvent(EventType.LEVEL_END);
         // Both endings save the collection, so money earned during the run is written here.
         UserCollection.Instance.Save();
+
+        // An endless run reports its own score, and that brings the kept one along.
+        if (MapManager.Instance.MISSION_MODE)
+        {
+            SendUnreportedScore();
+        }
+    }
+
+    // Static, as the reply may come after the scene and its manager are gone
+    static void ReportEndlessScore(int score)
+    {
+        // Kept before the reply, which never comes if the game is closed first.
+        if (score > UnreportedScore)
+        {
+            UnreportedScore = score;
+        }
+
+        Social.ReportScore(score, GameConstants.LeaderboardIdAndroid, (bool success) =>
+        {
+            Debug.Log("Score reported : " + success);
+            if (!success)
+                return;
+
+            int unreported = UnreportedScore;
+            if (unreported > score)
+            {
+                // The leaderboard answers again, so the better score from before can follow.
+                ReportEndlessScore(unreported);
+            }
+            else if (unreported > 0)
+            {
+                UnreportedScore = 0;
+            }
+        });
+    }
+
+    // Does nothing when no score is waiting or nobody is signed in
+    static void SendUnreportedScore()
+    {
+        int unreported = UnreportedScore;
+        if (unreported > 0 && Social.localUser.authenticated)
+        {
+            ReportEndlessScore(unreported);
+        }
     }
 
     public void takeScreenShot()
